On the ViperP product, a listener who switches the surround mode to compare two sounds has no way back: the product only knows the mode in use now, and the one before it is forgotten. We want an app to be able to ask the product to return to the surround mode that was in use before, and to find out beforehand whether there is one. Doing it twice should come back to the starting mode. Modes changed on the device itself should count too, and setting or reporting the same mode again must not lose the earlier one.

The product keeps exactly one piece of surround state, the _surroundPresetModeSetting field, which holds the last known mode. Two paths write to it. The SurroundPresetMode setter puts a fresh SurroundPresetModeSetting there before applying it, and OnSettingUpdated puts the reported setting there. Both are plain assignments, so the outgoing mode is gone the moment a new one arrives. Nobody can ask the product what was in use a moment ago, although comparing two surround modes by ear is an obvious thing to do with a preset.

An app could keep its own copy of the old mode before each call to the setter, but that only covers changes the app makes itself. A mode that arrives as a device report goes through OnSettingUpdated, and the comment there says the cache is updated whether or not a broadcast follows. A screen that relies on being notified would therefore miss silent updates and later restore the wrong mode. The product is the only place that sees every change, so the memory belongs here.

I want a second field next to the first, holding the setting that was current before the last actual change. Because two paths replace the current setting, I route both through one small private method, StoreSurroundPresetMode, instead of repeating the bookkeeping. It compares the mode it is given with the current one. If there is a current setting and the modes differ, the current setting becomes the previous one. Then the new setting becomes current in every case, just as the assignments do today.

The comparison matters more than it first appears. After the setter applies a mode, the device probably reports that same mode back, and it lands in OnSettingUpdated as a different object with an equal mode. If I shifted the current setting into the previous slot on every store, that echo would overwrite the useful value with a copy of the current mode, and going back would lead nowhere. Comparing modes and not object references makes the echo harmless, while the cached object is still refreshed with what was reported.

Take a product whose first report is mode A, after which the app sets mode B and the device reports B back. Under the present lines the field goes from null to A, then to B, then to the reported B, and A is lost at the second step. Under the new lines the previous slot stays null after the first report, becomes A when B is set, and remains A after the echo. Calling RestorePreviousSurroundPresetMode then assigns A through the property, which makes A current and B previous. A second call brings B back.

For the way back itself I go through the SurroundPresetMode property and do not call ApplySetting separately. The setter already creates a new setting, stores it ahead of applying it, and skips a write when the mode is unchanged. That skip cannot swallow a restore, because the previous slot is only filled when the two modes differ, and it keeps differing from the current mode on every later store. Using the setter also gives the toggle for free, since the store inside it swaps the two roles.

The method returns a bool, because there is a normal situation in which nothing can be done: no mode has been replaced yet. That covers a product that has heard nothing so far and one that has only seen its first mode. In both cases it returns false, applies nothing and leaves the state alone. CanRestoreSurroundPresetMode exposes the same condition, so an app can disable its button up front without trying the call. I keep the two consistent by having the method test that property.

I considered a longer history, but a list of modes needs a limit and a rule for what happens after stepping back and choosing something new. One remembered mode is enough for comparing two sounds, and its behaviour is easy to predict. I also leave the slot out of anything saved or sent to the device. It lives with the product object and starts empty with each new one.

Existing callers should notice nothing. The setter still stores before it applies, so the getter reports the new mode at once, and setting the current mode again still does nothing. In OnSettingUpdated the store happens at the same point as the assignment it replaces, ahead of the listener part, so a listener that checks CanRestoreSurroundPresetMode from its callback already gets the updated answer.

A test should pin down the false result with no report and with only one report, then the A, B, echo of B sequence followed by two restores, checking the mode after each. It should also report a change from A to B without a broadcast and confirm that restoring gives A, since that is the path an app cannot track for itself. Finally, setting the current mode again should leave the remembered one untouched.

@@ -11,10 +11,16 @@
     public class ViperPProduct : ViperProduct
     {
         /// <summary>
-        /// This field holds the last known surround mode. The property setter replaces it, and
-        /// device reports replace it through OnSettingUpdated.
+        /// This field holds the last known surround mode. The property setter and device reports
+        /// both replace it through StoreSurroundPresetMode.
         /// </summary>
         SurroundPresetModeSetting _surroundPresetModeSetting;
+        /// <summary>
+        /// This field holds the surround mode that was in use before the last known one. It is
+        /// null until one mode has been replaced by a different one, and its mode always differs
+        /// from the last known mode.
+        /// </summary>
+        SurroundPresetModeSetting _previousSurroundPresetModeSetting;
         /// <summary>
         /// Gets or sets the mode of the surround sound profile.
         /// </summary>
@@ -24,18 +30,23 @@
             get => _surroundPresetModeSetting.Mode;
             set
             {
-                // Setting the current mode again does nothing, so no write reaches the hardware
-                // and nothing is re-applied.
+                // Setting the current mode again does nothing, so no write reaches the hardware,
+                // nothing is re-applied and the previous mode stays remembered.
                 if (_surroundPresetModeSetting == null || value != _surroundPresetModeSetting.Mode)
                 {
                     // A new setting object is created rather than changing the existing one, and
                     // it is stored before being applied so the getter reports the new mode at
                     // once.
-                    _surroundPresetModeSetting = new SurroundPresetModeSetting(value);
+                    StoreSurroundPresetMode(new SurroundPresetModeSetting(value));
                     ApplySetting(_surroundPresetModeSetting);
                 }
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier surround mode to go back to.
+        /// </summary>
+        /// <value><c>true</c> once one surround mode has been replaced by a different one.</value>
+        public bool CanRestoreSurroundPresetMode => _previousSurroundPresetModeSetting != null;
         /// <summary>
         /// Gets the default LED light.
         /// </summary>
@@ -92,6 +103,35 @@
             RegisterEndpointActionHandlers();
         }
 
+        /// <summary>
+        /// Goes back to the surround mode that was in use before the current one. Calling it again
+        /// returns to the mode that was just left, so two modes can be compared.
+        /// </summary>
+        /// <returns><c>true</c> if the earlier mode was applied, <c>false</c> if there is none.</returns>
+        public bool RestorePreviousSurroundPresetMode()
+        {
+            if (!CanRestoreSurroundPresetMode)
+                return false;
+
+            // The property setter stores and applies the mode, which also makes the mode being
+            // left the new previous one.
+            SurroundPresetMode = _previousSurroundPresetModeSetting.Mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given setting the last known surround mode and remembers the one it replaces.
+        /// </summary>
+        /// <param name="setting">The surround mode setting that is now in use.</param>
+        void StoreSurroundPresetMode(SurroundPresetModeSetting setting)
+        {
+            // A report that repeats the current mode is not a change, so it must not push the
+            // previous mode out.
+            if (_surroundPresetModeSetting != null && _surroundPresetModeSetting.Mode != setting.Mode)
+                _previousSurroundPresetModeSetting = _surroundPresetModeSetting;
+            _surroundPresetModeSetting = setting;
+        }
+
         protected override void OnSettingUpdated(ProductSetting setting, bool broadcast = false)
         {
             // Surround-mode settings are handled here and are not passed on to the base class.
@@ -100,7 +140,7 @@
             {
                 // The cached setting is updated whether or not a broadcast follows, so the getter
                 // always shows the latest reported mode.
-                _surroundPresetModeSetting = s;
+                StoreSurroundPresetMode(s);
                 // The surround listener is called only for a broadcast update, and only when the
                 // general SettingsListener is also attached. With no PSettingsListener set, the
                 // update is stored silently.
